The achievement data held by the task panel uses "the dictionary is empty" to mean "nothing has been loaded yet". That conflation loses data. Once the last achievement is deleted, later server updates are silently dropped, and the main scene's mission display never learns about new achievements. Each visit to the achievement tab then sends a fresh full request.

Clearing the controller also keeps the previous session's achievements. Updates for the next login are merged into them until the full data set arrives.

The panel should track whether a full data set has arrived, independently of how many entries it holds. Clearing should forget the data completely. Opening the achievement tab should not flood the server with repeated requests while one is still unanswered.

Today the achievement data flows through three entry points. InitAchieveData replaces achieveData wholesale. UpdateAchieveData merges entries in. DelAchieveData removes ids. The last two only do their work inside `if (achieveData.Count >0)`, and the comment there states the rule without a reason: an update that arrives before any full data set is ignored for merging. OpenAchieveTask uses the same test the other way round. When `achieveData.Count == 0` it calls GetAchieveData and returns, expecting InitAchieveData to redraw when the reply comes in.

The trouble is that an empty dictionary stands for two different situations. One is "the full set has never arrived". The other is "the full set arrived and happens to be empty". The second case is easy to reach. DelAchieveData removes the last remaining id, and from that moment every UpdateAchieveData call skips the merge, because Count is 0. MainSceneAccesories.UpdateMission still runs, but it reads an empty dictionary, so GetFinishedAchievement keeps returning an empty string.

Take a concrete case. With achieveData holding only "1001", a delete of ["1001"] leaves the dictionary empty. A following update of {"1002": [1]} is then ignored entirely. The main scene shows no finished achievement even though the server says 1002 is ready. The only recovery is to open the achievement tab, which sees Count 0 and sends command 2100 again. That happens on every tab click for as long as the set stays empty.

Clear has the opposite problem. It empties the row pool, resets pickedAchiId and destroys the panel, but it leaves achieveData alone. Main calls Clear, and Login calls GetAchieveData, so this is probably the logout and relogin path. After it, the old account's entries are still in the dictionary. Suppose the previous session ended with {"1001": [1]}. An update {"2001": [0]} for the new session that arrives before the full reply now merges happily, because Count is 1. Until InitAchieveData replaces everything, GetFinishedAchievement can return "1001", an id from the other session.

The fix I want is an explicit loaded state instead of inferring it from Count. A static flag is set in InitAchieveData and cleared by Clear. UpdateAchieveData and DelAchieveData check that flag rather than the count. OpenAchieveTask requests data only when the flag is false. Once a full set has arrived, an empty dictionary is just an empty list. Updates add to it, and the tab draws it without asking the server again.

I am deliberately not buffering updates and deletions that arrive before the first full set and replaying them afterwards, although the existing "ignored for merging" comment might suggest it. Messages on the same TCP connection keep their order. A push that reaches us before the reply to 2100 was sent before that reply, so the snapshot in the reply is probably at least as new as the push. Replaying the push on top could roll an entry back to an older value. Dropping early messages, as today, is the safer rule, and the comment is updated to say why.

For Clear, I reset the data through one small helper used only there. It assigns a fresh dictionary rather than clearing the existing one, because InitAchieveData stores the RPC parameter object itself. Calling Clear on it would mutate an object the dispatcher handed us. The helper also drops the loaded flag and any pending-request state, so the next session starts from nothing.

The request path needs some care. Login calls GetAchieveData directly and must keep sending command 2100 every time, so the public method stays unconditional. It now also records that a request is in flight and when it was sent, using Time.realtimeSinceStartup from UnityEngine, which the file already imports. OpenAchieveTask goes through a private helper instead. The helper does nothing once data is loaded. It also does nothing while a request is younger than a short retry window. Otherwise it calls GetAchieveData.

The retry window matters because a request that is never answered must not lock the tab forever. A plain "requesting" flag with no timeout would do exactly that. Five seconds is long enough that tab switching does not multiply requests, and short enough that a lost reply is retried the next time the player opens the tab.

InitAchieveData keeps its hard cast to Dictionary<string, object>, so a malformed payload still throws as before. It then marks the data as loaded and the request as answered. The redraw and the UpdateMission call after it are unchanged.

UpdateAchieveList already copes with an empty loaded set. CreateAchievementItem gets a non-positive number and creates nothing. The foreach binds no rows, and the trailing loop hides every pooled row. I only extend its comment to say so, since OpenAchieveTask now reaches it with zero entries.

Callers see a few differences. Clear now empties achieveData, so anything reading it between Clear and the next InitAchieveData sees nothing; the previous session's entries are gone. Updates after the last deletion are applied. Opening the achievement tab with an empty but loaded set no longer sends 2100. Opening it while a request is pending sends nothing new within five seconds.

Nothing else changes. RpcDispatch still routes the same three messages, AchievementItem still calls PickReward, and the test that checks "1001" is absent after a deletion still holds.

A test should pin down these sequences. InitAchieveData with an empty dictionary, then UpdateAchieveData with {"1002": [0]}, must leave "1002" in achieveData. InitAchieveData with {"1001": [1]}, DelAchieveData ["1001"], then UpdateAchieveData {"1002": [1]} must make GetFinishedAchievement return "1002". After Clear, UpdateAchieveData with {"2001": [0]} must leave achieveData empty, and GetFinishedAchievement must return an empty string.

@@ -2,6 +2,8 @@
  * Static controller for the task panel, with a daily tab and an achievement tab. Open creates the
  * panel on first use through Init, then always switches to the daily tab. Achievement data arrives
  * through the Init, Update and Del methods, which replace, merge into or remove from achieveData.
+ * Update and Del are applied only after Init has delivered a full data set at least once, even if
+ * that set is empty; Clear forgets the set and the loaded state together.
  * Each of them redraws the list only while the panel is active, and then refreshes the main
  * scene's mission display. The achievement list reuses a pool of row objects, which are created
  * only when the data outgrows the pool and are repositioned on each redraw. Closing disables the
@@ -34,6 +36,24 @@
 
 	private static string pickedAchiId = string.Empty;
 
+	/// <summary>
+	/// True once a full achievement data set has arrived through InitAchieveData. An empty
+	/// achieveData with this flag set is a real, empty list, not missing data.
+	/// </summary>
+	private static bool isAchieveDataLoaded = false;
+	/// <summary>
+	/// True while a full data request is waiting for its reply.
+	/// </summary>
+	private static bool isAchieveDataRequesting = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last full data request.
+	/// </summary>
+	private static float achieveRequestTime = 0f;
+	/// <summary>
+	/// Seconds after which an unanswered full data request may be sent again from the tab.
+	/// </summary>
+	private const float ACHIEVE_REQUEST_RETRY_SECONDS = 5f;
+
 	private static DailyTask dailyTask = null;
 
 	private static bool hasPickPrize = false;
@@ -72,6 +92,9 @@
 	{
 		allAchiItems.Clear();
 		pickedAchiId = string.Empty;
+		// The previous session's achievements must not survive into the next one, where updates
+		// could otherwise be merged into them before the new full set arrives.
+		ResetAchieveData ();
         
 		// rootTr is nulled so the next Open runs Init and builds a fresh panel.
 		UIManager.DestoryUI(rootTr);
@@ -91,6 +114,9 @@
 	public static void GetAchieveData()
 	{
 		int cmdId = 2100;
+		// Always sends; only the tab path holds back repeated requests.
+		isAchieveDataRequesting = true;
+		achieveRequestTime = Time.realtimeSinceStartup;
 		TcpRpc.Call (cmdId, null);
 	}
 
@@ -102,8 +128,11 @@
 
 	public static void InitAchieveData(object jsonData)
 	{
-		// Replaces the whole dictionary, unlike UpdateAchieveData, which merges.
+		// Replaces the whole dictionary, unlike UpdateAchieveData, which merges. From here on
+		// updates and deletions are applied, even while the set is empty.
 		achieveData = (Dictionary<string, object>)jsonData;
+		isAchieveDataLoaded = true;
+		isAchieveDataRequesting = false;
 		if(rootTr!=null&&rootTr.gameObject.activeInHierarchy)
 		{
 			UpdateAchieveList ();
@@ -113,9 +142,10 @@
 
 	public static void UpdateAchieveData(object jsonData)
 	{
-		// An update that arrives before any full data set is ignored for merging, but the mission
-		// display is still refreshed.
-		if (achieveData.Count >0) 
+		// An update that arrives before the first full data set is ignored for merging, because
+		// that set is probably sent later and already holds the change; the mission display is
+		// still refreshed. Once loaded, updates are merged even into an empty set.
+		if (isAchieveDataLoaded) 
 		{
 			Dictionary<string,object> temp = (Dictionary<string, object>)jsonData;
 			foreach(var t in temp)
@@ -140,7 +170,8 @@
 
 	public static void DelAchieveData(object jsonData)
 	{
-		if (achieveData.Count >0) 
+		// Deletions before the first full data set are dropped for the same reason as updates.
+		if (isAchieveDataLoaded) 
 		{
 			List<object> temp = (List<object>)jsonData;
 			string id ;
@@ -239,21 +270,51 @@
 
 		ChangeTabBtnState (UIManager.GetUITransform ("/UIRoot/Camera/Stretch/StretchPanel/TaskPanel/LeftPart/AchievementBtn"), true);
 
-		// With no data yet, the request is sent and the method returns. The reply reaches
-		// InitAchieveData, which redraws because the panel is now active.
-		if (achieveData.Count == 0) 
-		{
-			GetAchieveData();
+		// Before the first full data set has arrived, a request is sent unless a recent one is
+		// still waiting, and the method returns. The reply reaches InitAchieveData, which redraws
+		// because the panel is now active. A loaded set is drawn even when it is empty.
+		if (!isAchieveDataLoaded) 
+		{
+			RequestAchieveDataIfNeeded();
 			return;
 		}
 
 		UpdateAchieveList ();
 	}
 
+	/// <summary>
+	/// Sends the full data request for the achievement tab, at most once per retry window.
+	/// </summary>
+	private static void RequestAchieveDataIfNeeded()
+	{
+		if (isAchieveDataLoaded)
+			return;
+
+		// An unanswered request is not repeated until ACHIEVE_REQUEST_RETRY_SECONDS have passed,
+		// so switching tabs back and forth sends one request, while a lost reply is still retried.
+		if (isAchieveDataRequesting && Time.realtimeSinceStartup - achieveRequestTime < ACHIEVE_REQUEST_RETRY_SECONDS)
+			return;
+
+		GetAchieveData ();
+	}
+
+	/// <summary>
+	/// Forgets all achievement data and the loaded and request state.
+	/// </summary>
+	private static void ResetAchieveData()
+	{
+		// A new dictionary rather than Clear, since InitAchieveData stores the RPC parameter
+		// object itself.
+		achieveData = new Dictionary<string, object> ();
+		isAchieveDataLoaded = false;
+		isAchieveDataRequesting = false;
+		achieveRequestTime = 0f;
+	}
+
 	private static void UpdateAchieveList()
 	{
 		// A negative difference creates nothing. For example, 5 entries with 7 pooled rows fill
-		// rows 0 to 4 and hide rows 5 and 6.
+		// rows 0 to 4 and hide rows 5 and 6. A loaded but empty set hides every pooled row.
 		CreateAchievementItem (achieveData.Count - allAchiItems.Count);
 		
 		int index = 0;
